A group today only tells callers who its direct members are. When one of those members is itself a group, the people inside it do not show up, so anyone who needs to know who really belongs to a group has to walk the nesting themselves and cope with overlaps and circular memberships.

A group should also offer, next to its direct members, a read-only collection of every principal that belongs to it directly or through nested groups. Each principal appears once, nested groups are included, and the group never lists itself, even when memberships are circular. The existing direct member list must stay as it is.

The `Members` case in `OnReadAttributeValueFromSource` loops over `UmPrincipal.Members` and adds, for each source member, whatever `Model.UserManagement.GetItemById(member.Id)` returns. That is exactly one level. A group is wrapped as a principal, and `Members` is a collection of `IPrincipal`, so a group can sit in another group's list. When it does, it appears as a single entry and nothing from inside it is added. The code gives no other way to ask for the full membership.

Each caller who needs the real answer therefore has to write the recursion. It looks easy and goes wrong in two ways: a principal reachable along two paths is counted twice, and two groups that contain each other send a naive recursion round forever. The group already holds the source object and the lookup, so this is the natural place to do the walk once and do it properly.

I do not want to widen `Members` itself. Its present meaning is the direct list, and callers may rely on that, for instance to show or compare what was assigned to the group. So the full membership becomes a second property, `AllMembers`, and the loop behind `Members` keeps its code. I only make its comment say that it covers direct members. I also leave `IGroup` alone, since a new interface member would force every implementer to follow; the property lives on the class, outside the interface region.

The new property is backed by a model attribute, just as `Members` is. The read hook is handed a ready `modelItemCollection` to fill, and `Members` simply casts the attribute value to `IModelItemCollection<IPrincipal>`. Using the same route gives me a collection of the right type without having to know how to build one. The registration takes a long row of positional flags, and a second copy would be easy to get out of step with the first. I therefore move that call into a small private method that takes the attribute name and call it for both names. `Members` is registered with the same arguments as before, and `AllMembers` gets the same virtual, read-only, identifier-keyed setup.

For the walk I use a queue of groups rather than recursion. It starts with the group itself, takes one group at a time, and reads that group's source members. Every member not seen before is resolved by Id and added, and if the result is a `Group` it joins the queue. Direct members therefore come first, followed by those one level down, which is a predictable order. Deep nesting costs queue space and not call stack.

An alternative is to read the `Members` property of each nested wrapper. I prefer to read the nested group's `UmPrincipal.Members`, because asking for the property would fill that attribute on every nested group merely as a side effect of a question put to the outer one. The members still go through `GetItemById`, so the entries come from the same lookup that `Members` uses.

Duplicates and cycles are handled by one set of Ids. The group's own Id goes in before the walk begins, and a member is processed only if its Id is new to the set. That keeps the group out of its own result and guarantees an end, since each Id can enqueue at most one group. I declare the set over `object` because the walk needs nothing from an Id except equality, so it does not depend on the Id's type. Comparing wrapper instances instead would rest on the cache always returning the same object, which is a stronger assumption than I need.

Take a group Staff whose source members are user u1 and group Dev, where Dev holds u2, u1 and Staff. Today the only answer available is `Members` with u1 and Dev; u2 is nowhere. With the change `Members` still gives u1 and Dev, while `AllMembers` gives u1, Dev and u2: the second u1 is skipped, and Staff is skipped because its Id is in the set from the start. Asked from the other side, `AllMembers` on Dev gives u2, u1 and Staff, and Dev itself is left out. For a group with no nested groups and no repeated or self-referring entries, both collections hold the same principals in the same order.

Some things rest on code elsewhere. The user management also creates a group from nothing but an internal identifier, and such a group probably has no source principal. The `Members` case already uses `UmPrincipal` without a check, so the new case makes the same assumption, but it is worth confirming that the hook is not called for those groups. The new attribute will also probably turn up wherever attributes are enumerated generically. As it is registered as virtual, I expect it not to be stored. Finally, a value already read may be held by the framework in the same way as `Members`, so a later change in a nested group might not show until the attribute is read again.

Tests should pin down the Staff and Dev example from both sides, including the order. They should also cover a principal reachable through two sibling groups, which must appear once, a group that lists itself directly, three levels of nesting, and an empty group, which must give an empty collection. One more test should check that `Members` on a nested structure still returns only the direct entries, also after `AllMembers` has been read.

@@ -2,7 +2,10 @@
  * Wraps a user-management group as a principal whose `Members` collection is filled from the
  * source group. Each source member is resolved by Id through the model's user management, which
  * returns a cached wrapper or creates and caches a new one.
+ * `Members` holds the direct members only; `AllMembers` also follows nested groups and holds
+ * every principal reachable from the group once, without the group itself.
  */
+using System.Collections.Generic;
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.WS;
 using AlraVia.Customization.UserManagement;
@@ -16,6 +19,7 @@
 	public class Group : Principal, IGroup
 	{
 		private const string AttrNameMembers = "Members";
+		private const string AttrNameAllMembers = "AllMembers";
 
 		public Group() : base()
 		{
@@ -40,11 +44,17 @@
 		protected override void OnInitAttributes(AlraVia.Cafe.Model.AttributeCollection attributeCollection)
 		{
 			base.OnInitAttributes(attributeCollection);
-			// `Members` is virtual, read-only and keyed by identifier. It is filled only on demand
-			// through `OnReadAttributeValueFromSource`.
+			AddPrincipalCollectionAttribute(attributeCollection, AttrNameMembers);
+			AddPrincipalCollectionAttribute(attributeCollection, AttrNameAllMembers);
+		}
+
+		private void AddPrincipalCollectionAttribute(AlraVia.Cafe.Model.AttributeCollection attributeCollection, string attributeName)
+		{
+			// The member collections are virtual, read-only and keyed by identifier. They are filled
+			// only on demand through `OnReadAttributeValueFromSource`.
 			this.AddGenericModelItemCollectionAttribute(
 				attributeCollection,
-				AttrNameMembers,
+				attributeName,
 				typeof(IPrincipal),
 				PersistenceMode.Virtual,
 				ModelItemCollectionKeyMode.Identifier,
@@ -70,6 +80,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// All principals that belong to this group directly or through nested groups. Nested groups
+		/// are included, each principal appears once and the group itself is never listed.
+		/// </summary>
+		public virtual AlraVia.Cafe.Model.IModelItemCollection<IPrincipal> AllMembers
+		{
+			get { return GetAttributeValue(AttrNameAllMembers) as AlraVia.Cafe.Model.IModelItemCollection<IPrincipal>; }
+		}
+
 		protected override object OnReadAttributeValueFromSource(AlraVia.Cafe.Model.IModelItemAttribute modelItemAttribute, AlraVia.Cafe.Model.IModelItemCollection modelItemCollection, AlraVia.Cafe.Model.ReadAttributeValueMode readAttributeValueMode)
 		{
 			object result = null;
@@ -77,12 +96,16 @@
 			switch (modelItemAttribute.SourceName)
 			{
 				case AttrNameMembers:
-					// Each member is looked up by Id, so a member already loaded elsewhere is
-					// reused from the user-management cache rather than wrapped a second time.
+					// Direct members only. Each member is looked up by Id, so a member already loaded
+					// elsewhere is reused from the user-management cache rather than wrapped a second time.
 					foreach (AlraVia.Customization.UserManagement.Principal member in UmPrincipal.Members)
 					{
 						modelItemCollection.Add(Model.UserManagement.GetItemById(member.Id));
 					}
+					result = modelItemCollection;
+					break;
+				case AttrNameAllMembers:
+					AddAllMembers(modelItemCollection);
 					result = modelItemCollection;
 					break;
 				default:
@@ -91,5 +114,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the members of this group and of all groups nested in it, level by level, so that
+		/// the direct members come first.
+		/// </summary>
+		private void AddAllMembers(AlraVia.Cafe.Model.IModelItemCollection modelItemCollection)
+		{
+			// The group's own Id counts as visited from the start, so a circular membership neither
+			// lists the group in itself nor keeps the walk going.
+			HashSet<object> visitedIds = new HashSet<object>();
+			visitedIds.Add(UmPrincipal.Id);
+
+			Queue<Group> pendingGroups = new Queue<Group>();
+			pendingGroups.Enqueue(this);
+
+			while (pendingGroups.Count > 0)
+			{
+				Group currentGroup = pendingGroups.Dequeue();
+				foreach (AlraVia.Customization.UserManagement.Principal member in currentGroup.UmPrincipal.Members)
+				{
+					if (visitedIds.Add(member.Id))
+					{
+						var item = Model.UserManagement.GetItemById(member.Id);
+						modelItemCollection.Add(item);
+
+						Group nestedGroup = item as Group;
+						if (nestedGroup != null)
+						{
+							pendingGroups.Enqueue(nestedGroup);
+						}
+					}
+				}
+			}
+		}
 	}
 }
